Several behaviours the game tests lean on are never checked directly. A join typed before the title fades is assumed to be ignored, but that is never shown. Only leftward movement is tested, never turning back or stopping. The locked boss door is only ever seen after it has been unlocked or filled with gems. The gem count is only checked once all three are in. A single death is not shown to leave the game running. These cases should be pinned down so that later changes to joining, facing, door locking, gem display or death handling cannot break them unnoticed.

The tests already step through the example with typed commands and check the state between waits. A few of the game's rules are only implied by those checks. `SubmitBuildsTheLevelFadesTheTitleAndOpensPlayerSelect` shows that `joiningEnabled` is false right after submit. No test sends a join in that window to see that nothing happens. That is the part players would notice. If the early join were queued or half-handled, a player could appear on a section before the title has gone, and nothing here would catch it.

I want a new fact for that. It starts with "submit" followed straight by "join". It asserts that the output from `Play.Start` never contains "Player Joined" and that no `PlayerCharacter` exists. Then it runs "wait 1" and "join" and expects exactly one player, at (-3, 0). That is the position the joining test already gives the first player. So the early join must not have used up the first section, and that second half checks it. I use `Assert.Single` rather than counting pieces of the output, because `Play.Run` is probably not meant to return output. Only `Play.Start` is used that way in this file.

The movement test only goes left. Its comment says moving left flips the scale's x to -1. Nothing shows the flip being undone or the player stopping when the input returns to zero. I'll extend the end of that test rather than write a new one, because the state there is already known. The attack slowdown has ended, and the velocity is back at -3.5 after "wait 0.5". From there, "1 move 1 0" should give a velocity of (3.5, 0) and a scale x of 1. Then "1 move 0 0" should give `Vector2.zero`. The first "1 move -1 0" in the same test is checked immediately, with no wait. So checking right after the command matches how the file already treats movement. As an example: today the last known state is a velocity x of -3.5 and a scale x of -1. After the new commands the velocity is 3.5 and the scale is 1, then zero and 1.

The boss door gap matters most. `UsingADoorMovesTheWorldToTheNextRoomAndFillsItOnce` calls `UnlockBossDoor` before walking north. The gem test puts in three gems first. The death test only checks the north door's collider after a fresh submit in the reloaded scene. No test walks a new player up to the locked door and tries to use it. I'll add a fact placed between the door test and the gem test. It uses `Play.InFoyer(1)` and makes the player invincible, as its neighbours do. It takes the foyer as a `FoyerRoom`, so that `Play.Door` gets the same argument type the gem test passes.

It walks north with the same "1 move 0 1", "wait 0.7", "1 move 0 0" sequence that reaches the door in the unlocked case. It asserts that the door hint is hidden and records the player's position. It then runs "1 use" and "wait 1". The unlocked test shows `Time.timeScale` at 0 at that point, but here it should still be 1. After another "wait 1.1" the current room should still be the foyer, and the position should equal the recorded one. The north door's `BoxCollider2D` should stay disabled.

Those timings come straight from the unlocked case, so the two tests can be compared. Under the unlocked setup the same commands give a time scale of 0 and, by 2.1 s, the boss room with the player at (0, -2). Under the locked setup they should give a time scale of 1, the foyer, and an unchanged position. Comparing positions assumes the player does not drift once the input is zero. The movement case I am adding checks that same assumption.

In the gem test, the three gem commands run in one `Play.Run` call and only "Gems 3" is checked. If the image skipped a count, or counted per command instead of per gem, the final name could still come out right. I'll split that call into three runs and assert "Gems 1" and "Gems 2" between them. I keep the 1.1 s wait after each gem. The test then ends in exactly the same state, so everything after it in that test is unaffected. The comment above it says three gems set the image to "Gems 3". I'll reword it to say that each gem moves the image on by one, from "Gems 1" to "Gems 3", so it stays true.

The death test checks that one death keeps the same `GameManager`, but not that the game is still running. A manager kept in the title state would still pass. I'll add `Assert.True(GameManager.instance.InGame())` after the first death and the 0.1 s wait, and extend the comment to say the game is still running. This sits well beside the existing `Assert.False(GameManager.instance.InGame())` after the reload. The second death and the reload checks stay as they are.

I considered putting the early-join check into the first test, since it already stops before "wait 1". But that test is about the level being built and the title fading. Putting a join into it would change what its later assertions observe, because a stray player could affect the select state. A separate fact keeps both readings clean. I also thought about testing whether an invincible player survives `Kill`. Nothing in these lines says whether `Kill` respects `IsInvinciable`, so I leave that out rather than guess at it.

All the new steps use only commands and helpers the file already uses in the same way. That means "submit", "join", "move", "use", "gem" and "wait", plus `Play.Start`, `Play.InFoyer`, `Play.Player`, `Play.Current`, `Play.Door`, `Play.Find` and `Object.FindObjectsOfType`. No new imports are needed. The test class stays in the "Random" collection. No existing assertion is loosened or removed. Every change either adds a fact, adds checks at a state the old test already reached, or extends a test beyond its last step.

@@ -33,6 +33,20 @@
         Assert.Equal(0, Play.Find<Image>("Splash").color.a);
         Assert.True(PlayerInputManager.instance.joiningEnabled);
         Assert.True(GameManager.instance.InPlayerSelect());
+    }
+
+    [Fact]
+    public void JoiningBeforeTheTitleHasFadedAddsNoPlayer()
+    {
+        // A join sent in the second after submitting is ignored: nothing prints "Player Joined"
+        // and no player exists. Once joining opens, the next join becomes player 1 on the first
+        // section at (-3, 0).
+        string output = Play.Start("GameScene", "submit", "join");
+        Assert.DoesNotContain("Player Joined", output);
+        Assert.Empty(Object.FindObjectsOfType<PlayerCharacter>());
+        Play.Run("wait 1", "join");
+        Assert.Single(Object.FindObjectsOfType<PlayerCharacter>());
+        Assert.Equal(new Vector3(-3, 0), Play.Player(1).transform.position);
     }
 
     [Fact]
@@ -80,6 +94,13 @@
         Assert.Equal(-1.05f, movement.rigidbody2D.velocity.x, 3);
         Play.Run("wait 0.5");
         Assert.Equal(-3.5f, movement.rigidbody2D.velocity.x, 3);
+        // Turning right gives a velocity of 3.5 and sets the scale's x back to 1. Letting go of
+        // the direction stops the player.
+        Play.Run("1 move 1 0");
+        Assert.Equal(new Vector2(3.5f, 0), movement.rigidbody2D.velocity);
+        Assert.Equal(1, movement.transform.localScale.x);
+        Play.Run("1 move 0 0");
+        Assert.Equal(Vector2.zero, movement.rigidbody2D.velocity);
     }
 
     [Fact]
@@ -117,15 +138,39 @@
     }
 
     [Fact]
+    public void TheBossDoorStaysShutWithoutGemsOrAnUnlock()
+    {
+        Play.InFoyer(1);
+        Play.Player(1).health.IsInvinciable();
+        FoyerRoom foyer = Object.FindObjectsOfType<FoyerRoom>()[0];
+        // Walking up to the locked north door shows no hint. Using it neither stops time nor
+        // moves the player, who is still in the foyer at the same spot 2.1 s later.
+        Play.Run("1 move 0 1", "wait 0.7", "1 move 0 0");
+        Assert.False(Play.Player(1).transform.Find("DoorHint").gameObject.activeSelf);
+        Vector3 before = Play.Player(1).transform.position;
+        Play.Run("1 use", "wait 1");
+        Assert.Equal(1, Time.timeScale);
+        Play.Run("wait 1.1");
+        Assert.Same(foyer, Play.Current());
+        Assert.Equal(before, Play.Player(1).transform.position);
+        Assert.False(Play.Door(foyer, DOOR_DIRECTION.NORTH).GetComponent<BoxCollider2D>().enabled);
+    }
+
+    [Fact]
     public void ThreeGemsOpenTheBossDoorOnReturningToTheFoyer()
     {
         Play.InFoyer(1);
         Play.Player(1).health.IsInvinciable();
         FoyerRoom foyer = Object.FindObjectsOfType<FoyerRoom>()[0];
         GameObject hint = Play.Player(1).transform.Find("DoorHint").gameObject;
-        // Each gem command is followed by a 1.1 s wait. Three of them set the gem image to "Gems
-        // 3". The door hint then stays hidden, and using the door leaves the player in the foyer.
-        Play.Run("gem", "wait 1.1", "gem", "wait 1.1", "gem", "wait 1.1");
+        // Each gem command is followed by a 1.1 s wait, and each one moves the gem image on by
+        // one, from "Gems 1" to "Gems 3". The door hint then stays hidden, and using the door
+        // leaves the player in the foyer.
+        Play.Run("gem", "wait 1.1");
+        Assert.Equal("Gems 1", Play.Find<Image>("GemImage").sprite.name);
+        Play.Run("gem", "wait 1.1");
+        Assert.Equal("Gems 2", Play.Find<Image>("GemImage").sprite.name);
+        Play.Run("gem", "wait 1.1");
         Assert.Equal("Gems 3", Play.Find<Image>("GemImage").sprite.name);
         Play.Run("1 move 0 1", "wait 0.7", "1 move 0 0");
         Assert.False(hint.activeSelf);
@@ -156,11 +201,12 @@
         Play.InFoyer(2);
         Object.FindObjectsOfType<FoyerRoom>()[0].UnlockBossDoor();
         GameManager before = GameManager.instance;
-        // One death leaves the same GameManager. The second death, with no player left alive,
-        // brings a new GameManager within 0.1 s, back at the title with no players.
+        // One death leaves the same GameManager, still in game. The second death, with no player
+        // left alive, brings a new GameManager within 0.1 s, back at the title with no players.
         Play.Player(1).health.Kill();
         Play.Run("wait 0.1");
         Assert.Same(before, GameManager.instance);
+        Assert.True(GameManager.instance.InGame());
         Play.Player(2).health.Kill();
         Play.Run("wait 0.1");
         Assert.NotSame(before, GameManager.instance);
